When finalizing an evaluation stops because a questionnaire is unanswered, the user can go straight to that questionnaire. On coming back, though, nothing recalls that a finalization was under way. The user has to remember it and pick the finalize item again, once for each questionnaire still missing, so an evaluation is easily left open by mistake.

After returning from a questionnaire opened this way, the user should be asked whether to continue finalizing. Accepting should do the same as the menu item; declining should leave the evaluation open without asking again. Other returns to this screen must not ask.

The finalize menu item calls Finalizar with a callback that closes the screen when it receives true. When a questionnaire blocks the operation, the user gets a confirmation whose positive handler builds an intent for AvaliacaoDeMaquinaUsadaQuestionarioActivity, puts the position in INDICE and opens it. That handler is the last trace of the attempt. Nothing in it records that the user was in the middle of finalizing, so coming back looks the same as coming back from anywhere else.

The missing piece is therefore a small memory of intent, and a moment to act on it. I keep a private boolean, finalizacaoPendente, which starts as false and becomes true only in that positive handler. The moment is OnResume, which Android calls when this activity comes to the foreground again. I set the flag after AbreActivity rather than before it: if opening the screen throws, no pending state is left behind. The order is safe because the handler runs on the main thread, and OnResume cannot run on that same thread until the handler has returned.

OnActivityResult is the obvious alternative, since AbreActivity receives a 0 here that is probably a request code. I prefer not to lean on it. It would depend on that meaning of the second argument, and on what the questionnaire screen reports when it closes, which would have to be checked first. The flag needs neither, and it says exactly what I care about, which is that the user left from the finalization prompt.

I also considered restarting finalization silently on return. That would save a tap, but the user may have come back to review something else first, and a successful run closes the screen. Asking is the safer choice. I use abreConfirmacao with the screen title and the same handler shape that the questionnaire prompt already uses. The question itself is a Portuguese constant in the class, because a new string resource would belong in another file; it can move to the resources later if translation is needed.

Take a user who accepts the trip to the questionnaire at index 2. The handler sends INDICE as "2" and the screen opens. Under the present lines the user returns and nothing happens until the menu item is picked again. Under the new lines finalizacaoPendente is true on return, so OnResume sets it back to false and asks whether to continue. Yes runs the same finalization as the menu item. No does nothing further, and because the flag is already false, a later resume is silent.

Now take an ordinary resume, such as the first time the screen is displayed or a return from the image screen. The flag is false, so OnResume calls the base method and returns at the check. If the activity is already closing according to FechandoActivity, it also returns without opening a dialog. Should the continued attempt meet another unanswered questionnaire, the existing prompt appears again and accepting it sets the flag once more, so the user is led through them one at a time and can stop at either question.

The menu item and the continuation must end in the same way, so I move the call with its closing callback into FinalizarEFechar and use it from both. The callback keeps its rule of calling Finish only when salvou is true. AvaliacaoDeMaquinaUsadaFragment calls Visualizar and uses the pager and form fields on this activity; none of those members changes, so it keeps working as it does today. The summary at the top of the file gains a sentence about the new question.

A test should pin down four things: accepting the questionnaire prompt and returning asks exactly once; yes starts finalization with the same closing rule as the menu; no leaves the screen open and the next resume quiet; a resume without an accepted prompt never asks. The flag lives only in the instance, so if the system destroys the activity in the meantime the question is simply not asked, and the menu item remains the way to finalize. It still has to be checked by hand that the questionnaire screen has stored its answers by the time it closes, which is probably so.

@@ -6,7 +6,8 @@
  * approval rule, it also saves the evaluation and checks whether approval is required. It
  * finalizes only when validation passes and no approval blocks it, and the callback closes the
  * activity when it reports success. Visualizar switches to read-only by hiding the finalize item,
- * which also makes image viewing read-only.
+ * which also makes image viewing read-only. When an unanswered questionnaire interrupts the
+ * finalization and the user goes to answer it, returning here asks whether to continue finalizing.
  */
 using Android.App;
 using Android.Content.PM;
@@ -53,6 +54,14 @@
         /// the finalize item stays hidden after the menu is recreated.
         /// </summary>
         internal bool FinalizarAvaliarVisivel = true;
+
+        private const string MensagemContinuarFinalizacao = "Deseja continuar a finalização da avaliação?";
+
+        /// <summary>
+        /// True while the user is away answering a questionnaire that interrupted the finalization.
+        /// OnResume clears it before asking, so each trip to a questionnaire asks only once.
+        /// </summary>
+        private bool finalizacaoPendente = false;
         
 
         public AvaliacaoDeMaquinaUsadaPrincipalActivity() : base(Resource.String.AvaliacaoTecnica,"")
@@ -76,6 +85,36 @@
             viewPagerAdapter.NotifyDataSetChanged();
         }
 
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (!finalizacaoPendente || this.FechandoActivity())
+                return;
+
+            // Cleared before the question, so declining does not bring it back on the next resume.
+            finalizacaoPendente = false;
+            CRMActivity.abreConfirmacao(this.Title, MensagemContinuarFinalizacao, (s1, e1) =>
+            {
+                FinalizarEFechar();
+            }, (s1, e1) =>
+            {
+
+            });
+        }
+
+        /// <summary>
+        /// Shared by the menu item and by the continuation offered in OnResume.
+        /// </summary>
+        private void FinalizarEFechar()
+        {
+            this.Finalizar((salvou) =>
+            {
+                if(salvou)
+                    Finish();
+            });
+        }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -108,11 +147,7 @@
                 case Resource.Id.item_finalizar_atendimento:
                     // Finalizar is async void, so the switch breaks and the base call runs before
                     // finalization finishes; Finish happens later, inside the callback.
-                    this.Finalizar((salvou) =>
-                    {
-                        if(salvou)
-                            Finish();
-                    });
+                    FinalizarEFechar();
                     break;
                 case Resource.Id.item_calenvent_duvidas:
                     AbrirImagem();
@@ -225,6 +260,8 @@
                             var it = new Android.Content.Intent(this, typeof(AvaliacaoDeMaquinaUsadaQuestionarioActivity));
                             it.PutExtra("INDICE", indiceQuestionario.ToString());
                             DroidUtils.AbreActivity(it, 0);
+                            // Remembered so that OnResume offers to continue when the user returns.
+                            finalizacaoPendente = true;
                         }, (s1, e1) =>
                         {
 
